The option that merges two power colors is only reliable the first time it is evaluated. Evaluating the same option again while the ship still has the same color entries throws, and pairings left over from an earlier evaluation can still be offered after the ship's colors have changed. An entry can also be listed as its own partner when it does not count as sharing colors with itself. Availability and the merge itself should always follow the ship's current entries, and a merge should always involve two different entries. If no pair exists at merge time, nothing should happen.

The trouble starts with the lifetime of `combines`. It is an instance field, created once with the object, and `Check` only ever adds entries to it or removes keys that have no partner. The first loop calls `combines.Add` for every entry's `powerColors`, and nothing in `Check` empties the dictionary beforehand. `removes` has the same defect: it collects keys without partners and is never reset. So the method is written as though each instance were checked exactly once, and nothing in the class enforces that.

Take a ship with a red entry and a blue entry that share no colors. The first `Check` leaves red mapped to a list holding blue, and blue mapped to a list holding red, and returns true. A second `Check` on the same instance reaches `combines.Add` for red, finds the key already there and throws an `ArgumentException`. With the new lines the dictionary is emptied first, so the second call builds the same two pairs and returns true again.

The quieter failure appears when the entries are replaced between calls. Suppose red and blue are gone and the ship now has green and yellow. Nothing collides, so `Add` succeeds, and `combines` holds four keys. The nested loop then appends green and yellow to red's old list as well, which still contains blue. A merge could then pick red, which the ship no longer has. If the ship has dropped to a single entry instead, `Check` returns false at the early guard, yet the old pairs stay in the field. That is why clearing has to come before the guard and not after it.

The second cause is the self comparison. The inner loop walks all entries, including the one the key came from, and relies on `HasSameColors` being true for an entry against itself. The comment in the loop says as much. That holds for an entry with at least one color, but probably not for an entry with none, since two empty sets have nothing in common. How `HasSameColors` treats that case still has to be checked, but the pairing should not depend on it, because the header promises two distinct entries.

With a colorless entry and a red one, and assuming the colorless entry does not match itself, the present loop gives colorless the partners colorless and red. A merge could then choose the same entry on both sides. Under the new loop colorless gets only red, and red gets only colorless. I compare positions instead of the color objects, because I do not want to rely on how `PowerColors` defines equality, and two separate entries that look alike are still two entries.

To have positions I copy the `powerColors` values into a local list and index that. The existing code only enumerates `powerColorWeights` and reads its `Count`, so a copy filled by the same `foreach` asks nothing new of that collection. It also means the pairing runs over a fixed list. The extra cost is small, as the present code already visits every pair of entries.

Once the partners of an entry are computed before it is stored, the two-step approach with `removes` has no purpose. The old code inserts every key, finds the ones with empty lists, and deletes them in a separate loop because a dictionary cannot be changed during enumeration. Adding a key only when it has a partner gives the same contents directly. I could have kept `removes` and cleared it too, but that would be a second piece of state to remember to reset, which is precisely the mistake being fixed here. Keys still go in in entry order, so for ordinary colored entries the candidates reach the random pick in the order they have today.

Two entries whose colors compare as equal keys need a decision as well. Today they would make the first loop throw, if `PowerColors` has value equality, which I have not confirmed. Skipping an entry whose key is already present avoids that. I skip instead of overwriting, because overwriting would keep the first key object but store the partner list of the later entry, and for colorless duplicates that list could contain the first object itself. Keeping the first list means its partners always exclude that same entry.

Clearing in `Check` alone leaves one gap: `Do` would still use whatever the most recent `Check` saw. The entries may well change between showing an option and applying it, for instance through another option. So `Do` runs `Check` again and stops when it returns false. A separate private builder called from both would also work, but `Check` already does this exact job and its return value is the condition `Do` needs. The repeated call is only safe because the dictionary is now cleared first.

One consequence is visible to a caller: `Do` no longer depends on an earlier `Check`. If it is called on its own and a valid pair exists, it merges one instead of starting from an empty dictionary. The header comment states that `Check` must run first, so it has to be reworded, and the summary on `combines` should say that the partners are other entries and that the contents belong to the latest `Check`. The null handling after the random pick stays in place.

A test should call `Check` twice with red and blue and expect true both times, then replace the entries and expect only the new ones to be candidates. It should cover a drop to one entry after a successful `Check`, where `Do` must leave the ship untouched. The last case is a colorless entry beside a red one, where the two sides of the merge must never be the same entry, and two entries sharing a color, where `Check` stays false.

@@ -1,8 +1,8 @@
 /*
  * Merges two distinct power color entries of the player ship into one combined entry. Check lists,
- * for each entry, the entries it can pair with and keeps the result in combines, so it must run
- * before Do. Do picks a random key, then a random partner. It reports the change, then removes
- * both entries and adds their combination.
+ * for each entry, the other entries it can pair with and keeps the result in combines. Do runs it
+ * again to work on the current entries, then picks a random key and a random partner. It reports
+ * the change, then removes both entries and adds their combination.
  */
 using System;
 using System.Collections.Generic;
@@ -23,49 +23,51 @@
 public class OC_CombineColorRandom : OptionContent
 {
     /// <summary>
-    /// Maps each color entry to the entries for which HasSameColors is false, meaning the entries
-    /// it may merge with.
+    /// Maps each color entry to the other entries for which HasSameColors is false, meaning the
+    /// entries it may merge with. Entries without a partner are left out. Every Check rebuilds it.
     /// </summary>
     private Dictionary<PowerColors, List<PowerColors>> combines = new Dictionary<PowerColors, List<PowerColors>>();
-    /// <summary>
-    /// Keys with no partner are gathered here and removed after the loop, because removing from a
-    /// Dictionary while enumerating it throws.
-    /// </summary>
-    private List<PowerColors> removes = new List<PowerColors>();
 
     public override bool Check()
     {
+        // Pairs from an earlier call may no longer match the ship, so drop them before any return.
+        combines.Clear();
+
         // With fewer than two entries no pair can exist.
         if (ShipDatasManager.Instance().currentPlayerShipData.powerColorWeights.Count < 2)
         {
             return false;
         }
 
+        var colors = new List<PowerColors>();
         foreach (var colorWeight in ShipDatasManager.Instance().currentPlayerShipData.powerColorWeights)
         {
-            combines.Add(colorWeight.powerColors, new List<PowerColors>());
+            colors.Add(colorWeight.powerColors);
         }
 
-        foreach (var pair in combines)
+        for (var i = 0; i < colors.Count; i++)
         {
-            foreach (var colorWeight in ShipDatasManager.Instance().currentPlayerShipData.powerColorWeights)
+            // An equal key already has its partners, and adding it twice would throw.
+            if (combines.ContainsKey(colors[i]))
             {
-                if (!pair.Key.HasSameColors(colorWeight.powerColors))
+                continue;
+            }
+
+            var partners = new List<PowerColors>();
+            for (var j = 0; j < colors.Count; j++)
+            {
+                // Compare positions, so an entry is never its own partner whatever its colors are.
+                if (j != i && !colors[i].HasSameColors(colors[j]))
                 {
-                    pair.Value.Add(colorWeight.powerColors);
+                    partners.Add(colors[j]);
                 }
             }
 
-            // This key shares colors with every entry, its own included, so it cannot be merged.
-            if (pair.Value.Count == 0)
+            // An entry that shares colors with every other entry cannot be merged.
+            if (partners.Count > 0)
             {
-                removes.Add(pair.Key);
+                combines.Add(colors[i], partners);
             }
-        }
-
-        foreach (var color in removes)
-        {
-            combines.Remove(color);
         }
 
         if (combines.Count == 0)
@@ -78,6 +80,12 @@
 
     public override void Do()
     {
+        // The entries may have changed since the last Check, so pair them again before picking.
+        if (!Check())
+        {
+            return;
+        }
+
         // Both picks use the same random key name; a null pick cancels Do before anything changes.
         var color1 = combines.Keys.ToList().GetRandom("key_" + GetType().Name);
         if (color1 == null)
